Shutting down a utilThread worker is slow and can hang. A worker inside Sleep or WaitWhile notices Stop only when its current interval runs out, so long intervals delay WaitFor and End. WaitFor also lets just one waiter through per completed run, and nobody if Do throws.

Stop and End should wake a worker that is in Sleep or WaitWhile right away. WaitFor should return for every caller once Do has ended, however it ended and however late they ask. A Sleep begun after Stop should still last its full time. Existing subclasses and callers must keep working unchanged.

Stopping a worker here takes two signals: one telling Do to finish and one telling the owner that Do has finished. Both exist, but each is weaker than shutdown needs. The stop signal is a bare flag that nobody can wait on, and the finish signal is an event that forgets it was set as soon as one waiter consumes it.

The stop side first. Stop sets m_bIsStop under a lock and does nothing more. WaitWhile loops on IsStop with a Thread.Sleep(ms) between checks, and Sleep is a plain Thread.Sleep(ms). A thread in either of them cannot be reached, so the delay between Stop and its effect can be as long as whatever ms the worker chose. End then calls Join, so the caller of End pays for that delay as well.

Take WaitWhile(5000) with Stop called 200 ms into the first interval. Today the flag is set at 200 ms, but the thread sleeps on and the method returns at roughly 5000 ms. With a wait that Stop can break, it returns just after 200 ms. Sleep(5000) in the same situation behaves the same way, and the worker gets back to its own IsStop check almost immediately.

The finish side is an AutoResetEvent that Work sets after Do returns. Suppose Do has ended and the owner calls WaitFor twice. The first call consumes the signal and returns; the second finds the event reset and blocks forever, although the worker is long gone. Two threads waiting at the same time have the same problem: one is released and the other stays. With a state that remains set, both calls return, and so does any later one.

The same Set is skipped when Do leaves by an exception. An ordinary unhandled exception on a thread normally takes the process down, so that case rarely leaves a waiter behind, but an aborted thread on the full framework ends quietly and WaitFor then never returns. Putting the signal in a finally block covers this. I do not want to catch anything there: swallowing a failure of Do would be a new behaviour that nobody is asking for, so the exception keeps propagating.

For the stop signal I choose Monitor.Wait and Monitor.PulseAll over a second event object. The flag already lives under a lock, so the check and the wait can sit in the same critical section, and a Stop arriving between them cannot be lost. It also costs no extra kernel handle per worker. Shortening the interval inside WaitWhile would only trade delay for wakeups, and Thread.Interrupt would throw into subclass code that does not expect it.

The lock object has to change with this. Today the lock is taken on this, which any subclass or owner can also lock. Waiting on such a monitor would be risky: Monitor.Wait gives the lock up completely, even when the calling thread entered it further out, so a subclass sleeping inside its own lock on the object would silently lose its protection. A private m_StopLock avoids that, and it also means that someone holding a lock on the worker no longer holds up Stop or IsStop.

End currently writes m_bIsStop directly, without the lock. Left like that it would set the flag but wake nobody, and Join would sit out the rest of the interval. It has to go through Stop so that there is a single way to request a stop. It still joins without a limit, so a Do that never looks at IsStop still keeps End waiting; that is a contract with the subclass, and I leave it alone.

Sleep needs a decision about calls made after the stop request. If it returned immediately whenever the flag is set, a Do that pauses between cleanup steps would race through them, and a loop that sleeps without checking IsStop would spin at full speed. So only a stop that arrives during the sleep cuts it short. When the flag is already set, the method falls through to Thread.Sleep(ms), outside the lock, and takes the full time as it does now.

The values of ms carry over well. Timeout.Infinite means an endless wait for Thread.Sleep and for Monitor.Wait alike, except that Stop can now end it. Other negative values raise ArgumentOutOfRangeException from both while no stop has been requested. Zero in WaitWhile keeps polling without a pause, as before, with the lock released on each round so that Stop can get in. The wait in WaitWhile stays in a loop on the flag, because reaching the timeout must not end it. Sleep needs no loop, since reaching the timeout is exactly its normal end.

Existing use fits this. The ProcessThread workers loop on IsStop, one of them with Sleep(1), and they merely leave that sleep a little sooner. The listening socket calls Start, Stop, WaitFor and End on its worker, and that sequence gets the same results, only without the leftover interval. No public signature changes. Any code that relied on WaitFor letting exactly one thread through per run would see a difference, but such a dependency is unlikely, and releasing everyone is the behaviour the name promises.

Inside ParamProc the event, the one-element array around it, the constructor that fills them and the finalizer that clears a reference reduce to a single ManualResetEvent with an initializer. WaitFor then asks ParamProc to wait instead of reaching for its array. The opening comment describes an auto-reset event and a flag that is only polled, so it has to be brought into line too.

Tests should pin four things. A worker in WaitWhile with a long interval, and one in Sleep, should each end soon after Stop, and likewise after End alone. WaitFor should return for two concurrent callers and again for a later one. A Sleep started after Stop should last about its full ms. Finally, a Sleep with no Stop should still end after its interval. The timing checks need generous margins, for instance an interval of many seconds against a limit of one or two, so that a slow machine does not fail them.

@@ -1,9 +1,10 @@
 /*
  * Base class for a background worker whose subclass implements Do. The params constructor wraps Do
- * and its arguments in a ParamProc, whose Work runs Do and then signals an auto-reset event. Start
- * launches that work on a background thread, WaitFor blocks on the event until Do returns, and
- * Stop and IsStop share a locked flag that Do can poll. The parameterless constructor creates no
- * thread, so Start and End return false for it.
+ * and its arguments in a ParamProc, whose Work runs Do and then marks the run as done for good.
+ * Start launches that work on a background thread, and WaitFor blocks until the run is done, for
+ * any number of waiters. Stop and IsStop share a locked flag that Do can poll, and Stop also wakes
+ * threads that are inside Sleep or WaitWhile. The parameterless constructor creates no thread, so
+ * Start and End return false for it.
  */
 using System;
 using System.Linq;
@@ -21,31 +22,33 @@
             public object[] m_Param = null;
             public ThreadProcType m_fnProc = null;
 
-            public AutoResetEvent areAcceptEvent = null;
-            public AutoResetEvent[] IAutoResetEvent = new AutoResetEvent[1];
-
-            public ParamProc()
-            {
-                areAcceptEvent = new AutoResetEvent(false);
-                IAutoResetEvent[0] = areAcceptEvent;
-            }
-
-            ~ParamProc()
-            {
-                areAcceptEvent = null;
-            }
+            // Stays set once Do has ended, so one waiter cannot use it up for the others.
+            private ManualResetEvent m_DoneEvent = new ManualResetEvent(false);
 
             public void Work()
             {
-                m_fnProc(m_Param);
-                // Reached only if Do returns normally, so an exception from Do leaves WaitFor
-                // blocked.
-                areAcceptEvent.Set();
+                try
+                {
+                    m_fnProc(m_Param);
+                }
+                finally
+                {
+                    // Also meant for a Do that is left by an exception, which still propagates.
+                    m_DoneEvent.Set();
+                }
+            }
+
+            public void WaitDone()
+            {
+                m_DoneEvent.WaitOne();
             }
         }
 
         private Thread m_Thread;
         private bool m_bIsStop;
+        // Guards m_bIsStop and is pulsed when it is set. It is private so that a lock taken on the
+        // object itself can neither hold up Stop nor be given up by a wait in Sleep.
+        private readonly object m_StopLock = new object();
         private ParamProc m_ParamProc = null;
 
         public abstract void Do(object[] p);
@@ -86,9 +89,10 @@
                 return false;
             }
 
-            // Join waits until Do returns, so End only finishes if Do watches IsStop; any
-            // exception here is caught and discarded.
-            m_bIsStop = true;
+            // Stop also wakes a Do that is inside Sleep or WaitWhile. Join waits until Do returns,
+            // so End only finishes if Do watches IsStop; any exception from Join is caught and
+            // discarded.
+            Stop();
             try
             {
                 m_Thread.Join();
@@ -106,30 +110,35 @@
 
         public void WaitFor()
         {
-            // The event auto-resets, so one completed run releases a single waiter.
-            WaitHandle.WaitAll(m_ParamProc.IAutoResetEvent);
+            // The done state is permanent, so every waiter gets through, including one that comes
+            // after the run has ended.
+            m_ParamProc.WaitDone();
         }
 
         public void WaitWhile(int ms)
         {
-            // The flag is only rechecked after each ms-long sleep, so Stop can take up to ms to be
-            // noticed.
-            while (!IsStop())
+            // Returns as soon as Stop is called; ms only bounds how long one wait lasts before the
+            // flag is looked at again.
+            lock (m_StopLock)
             {
-                Thread.Sleep(ms);
+                while (!m_bIsStop)
+                {
+                    Monitor.Wait(m_StopLock, ms);
+                }
             }
         }
         public void Stop()
         {
-            lock (this)
+            lock (m_StopLock)
             {
                 m_bIsStop = true;
+                Monitor.PulseAll(m_StopLock);
             }
         }
         public bool IsStop()
         {
             bool bValue;
-            lock (this)
+            lock (m_StopLock)
             {
                 bValue = m_bIsStop;
             }
@@ -138,6 +147,17 @@
 
         public void Sleep(int ms)
         {
+            lock (m_StopLock)
+            {
+                if (!m_bIsStop)
+                {
+                    // Ends after ms, or at once when Stop is called during the wait.
+                    Monitor.Wait(m_StopLock, ms);
+                    return;
+                }
+            }
+            // Stop came before this call. Sleeping in full keeps the pauses of a Do that is
+            // cleaning up, and keeps a loop that does not check IsStop from spinning.
             Thread.Sleep(ms);
         }
     }
